When a color is read and its only content is a property the color choice group does not recognise, that content is dropped and the object looks the same as one that holds a color. Saving it still writes the surrounding element, although the schema requires a color inside. Code that saves an optional color needs a way to leave the element out when no color was supplied, and to tell a color that was absent from one that was not understood. Saving or reading in unknown content must not disturb that answer. Existing saves must keep writing what they write now.

The need starts from two behaviours that are harmless alone and awkward together. SetProperty silently ignores any id the color choice group does not recognise, and Save always writes the element, even when no color has been set. The header comment gives the group MinOccurs: 1, so a color element with nothing in it is not valid. An object whose only content was dropped is therefore written as a wrapper that probably ends up empty, and nothing on the object warns the caller beforehand.

The cause is that the class cannot say whether it has a color. The natural signal would be the _group field, which starts as null, but the present code destroys that signal almost at once. SetProperty asks this.Group.HasProperty, and the Group getter creates the group on first access. So even an id that is then refused leaves a non-null group behind. Save does the same: its check that this.Group is not null can never fail, because evaluating it creates the object.

Take a fresh object that receives one unrecognised id and is then saved as "highlight". Under the present lines SetProperty creates a group, HasProperty returns false, and the value is dropped. Save then writes a start element "highlight" with the "a" prefix, calls the empty group's Save, and writes the end element. Afterwards the object holds a group, exactly like an object that was given a real color, so even a look at the private field would not separate the two.

I want the null field to mean something, so the first step is to stop creating the group as a side effect. SetProperty takes the existing group or makes a local one, asks it about the id, and assigns it to _group only after the value has been stored. With the same input, _group stays null, MayHaveColor is false, and SaveIfSet returns false without touching the writer. With a recognised id instead, the group is kept, MayHaveColor is true, and SaveIfSet writes the element through Save and returns true.

Save needs the same care, because writing should not alter the answer to whether there is a color. The simplest version would skip the group entirely when the field is null. That only preserves the output if an empty group writes nothing, which is likely but is a matter for EG_ColorChoice_DML that would have to be checked. Using a throwaway group avoids the question: the same call is made on the same kind of fresh object as today, and it is simply not stored afterwards.

The Group getter has to keep creating the group on demand. Other code in the serializer calls instance.Group.Save after checking that instance.Group is not null, and some of those instances may well be of this type. Returning null there could make such code skip the group, and any caller that fills the group directly would fail. So the getter stays as it is, and only its meaning gets documented: reading it counts as possibly supplying a color, since whoever holds the returned group can fill it.

That is also why I prefer the name MayHaveColor over something firmer. After a bare read of Group the property is true even if nobody stores anything. The error falls on the safe side: SaveIfSet then writes the element just as Save would, and never loses a color set directly on the group. The opposite choice, a flag raised only in SetProperty, would look more exact but would drop colors that arrive through Group, which is a far worse result than a redundant element.

Knowing that there is no color is not quite enough for a caller deciding what to do about it. A color that was never supplied and one that could not be interpreted both give MayHaveColor false, but the second means that content from the file has been lost. HasDroppedProperty records this. It is raised when SetProperty refuses an id and is independent of the group, so an object given one known and one unknown id reports both a possible color and a dropped property.

I considered making Save itself omit the element. That is tempting because every caller would benefit at once, but it would change what existing saves produce, and some parents probably require their color element to be present. Whether an element may be left out depends on the parent, which this class does not know. A separate method leaves that decision to the parent. Its Boolean result also lets a caller write something else in place of the missing element.

Throwing on an unrecognised id is another option the code suggests, since the current comment says such ids are dropped without error. It would turn files that load today into failures over a single unknown child. The chart deserializers create these objects in many places, for fills, color changes and highlights, so that risk is spread widely. Tolerant loading stays, and the loss simply becomes something a caller can ask about.

There are a few edges to settle. A recognised id with a null value still counts as a color, because the class cannot judge what the group makes of null. If the group's SetProperty throws on the first value, the assignment to _group is never reached, so the object remains unset instead of holding a half-filled group. Once a group exists, later refused ids leave it alone, and later recognised ids go to that same instance, so references obtained through Group remain good.

Tests should pin down the transitions. A new object reports neither a color nor a dropped property; a refused id changes only the second answer; a recognised id changes the first. Calling Save on an unset object should still produce the wrapper with the "a" prefix and leave MayHaveColor false, and SaveIfSet on it should write nothing and return false. One more case should read Group and expect SaveIfSet to write the element, so that nobody later tightens the property without noticing colors set directly on the group.

@@ -25,14 +25,23 @@
 	//  Пространство имен: Infragistics.Documents.Excel.Serialization.XLSX.DML
 	// Поле Group в классе CT_Color соответствует группе eg_ColorChoice: описывает выбор цвета
 	// MaxOccurs: 1 MinOccurs: 1
+	// The group is mandatory, so a color element without it is not valid. MayHaveColor tells whether
+	// there can be a color to write, and SaveIfSet leaves the element out when there is none.
 	internal class CT_Color_DML : ISupportSetProperty
 	{
 		#region Base Class Properties
 
 		/// <summary>
-		/// Created on first access through Group, so callers through that property never see null.
+		/// Stays null until SetProperty stores a color or Group is read, so null means that no color
+		/// can have been supplied. Group creates it on first access, so callers through that property
+		/// never see null.
 		/// </summary>
 		EG_ColorChoice_DML _group = null;
+
+		/// <summary>
+		/// Set once SetProperty has refused an id that the color choice group does not recognise.
+		/// </summary>
+		bool _hasDroppedProperty = false;
 
 		#endregion // Base Class Properties
 
@@ -49,6 +58,10 @@
 		
 		#region Структурные XSD свойства
 
+		/// <summary>
+		/// The color choice. Never null. Reading it makes MayHaveColor true, because the caller can
+		/// fill the returned group directly.
+		/// </summary>
 		public EG_ColorChoice_DML Group
 		{
 			get
@@ -58,6 +71,24 @@
 
 				return this._group;
 			}
+		}
+
+		/// <summary>
+		/// False as long as no color can have been supplied: SetProperty has stored nothing and Group
+		/// has not been read. Saving does not change the value.
+		/// </summary>
+		public bool MayHaveColor
+		{
+			get { return this._group != null; }
+		}
+
+		/// <summary>
+		/// True if SetProperty was given an id that the color choice group does not recognise. When
+		/// MayHaveColor is false, this tells a color that was not understood from an absent one.
+		/// </summary>
+		public bool HasDroppedProperty
+		{
+			get { return this._hasDroppedProperty; }
 		}
 
 		#endregion // Структурные XSD свойства
@@ -71,12 +102,18 @@
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
 			// Only ids the color choice group recognises are stored. Other ids are dropped without
-			// error.
-			if (this.Group.HasProperty(propId))
+			// error and only noted in HasDroppedProperty. A group created here to check the id is
+			// kept only after it has taken the value, so a dropped id does not count as a color.
+			EG_ColorChoice_DML group = this._group ?? new EG_ColorChoice_DML();
+
+			if (!group.HasProperty(propId))
 			{
-				this.Group.SetProperty(propId, value);
+				this._hasDroppedProperty = true;
 				return;
 			}
+
+			group.SetProperty(propId, value);
+			this._group = group;
 		}
 		#endregion // ISupportSetProperty members
 
@@ -98,18 +135,32 @@
 
 		/// <summary>
 		/// Always writes the element with the "a" prefix, even when no color has been set. The
-		/// group's content is nested inside it.
+		/// group's content is nested inside it. For an element that the parent may leave out, use
+		/// SaveIfSet.
 		/// </summary>
 		public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, String elementName)
 		{
 			writer.WriteStartElement(elementName, "a");
 
-			if (this.Group != null)
-			{
-				this.Group.Save(partManager, saveManager, writer, null);
-			}
+			// Saving must not change MayHaveColor, so an unset color is written from a temporary group.
+			EG_ColorChoice_DML group = this._group ?? new EG_ColorChoice_DML();
+			group.Save(partManager, saveManager, writer, null);
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the element as Save does, but leaves it out when no color can have been supplied.
+		/// Only for elements that the parent may omit.
+		/// </summary>
+		/// <returns>True if the element was written, false if it was left out.</returns>
+		public bool SaveIfSet(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, String elementName)
+		{
+			if (!this.MayHaveColor)
+				return false;
+
+			this.Save(partManager, saveManager, writer, elementName);
+			return true;
 		}
 
 		#endregion // Save
